Rewarded video events go only to whichever listener is attached when they arrive. A dialog that opens after a video has loaded cannot tell that one is waiting, so it may offer a video that is not there or hide one that is. Callers should be able to ask at any time through IsRewardedVideoLoaded(). Existing listener events and ShowRewardedVideo should behave as they do today.

Rewarded video has one piece of state here, rewardedVideoCallback, and its comment says what it is: a single slot for events, where a new listener replaces the old one. An event is only useful to whoever holds the slot at that moment. DialogUseMagicController registers its own listener and DialogGameResultController removes the listener, so the slot changes hands as dialogs come and go. A load reported while the slot is empty or held by another screen leaves nothing behind that a later screen could read.

What is missing is a remembered answer, so I keep a boolean next to the slot and expose it through IsRewardedVideoLoaded(). Replaying the last event to each new listener is the obvious alternative, but it would make existing listeners receive a Loaded call they do not get today, possibly in the middle of their own setup. A plain query changes nothing for anyone who does not ask. I also leave ShowRewardedVideo ungated, because refusing a request there would alter what current callers get.

The flag has to follow the host's messages and not the listener. HandleMessage decodes the string with Message.Obtain and then switches on message.what, so I update the flag between those two steps. That way it is already correct when any callback further down runs, and a listener that asks from inside its Loaded callback gets true. Keeping the rule in one small method also puts the set and clear conditions side by side, where scattering them over the event cases would make them harder to compare.

A started video is used up, so that report clears the flag. An error clears it too: the error may come from a video that never managed to start, and a stale true would lead a dialog to offer something that fails. The price is an occasional false until the next load report, which is the cheaper mistake. Finished and cancelled reports deliberately leave the flag alone. The start has already cleared it, and if the host loads the next video during playback, clearing at the end would throw that load away. Whether the host does preload like this still has to be checked, but the rule holds either way.

Take a loaded report that arrives with no listener, followed by a dialog opening. Under the present lines the dialog has only the empty slot to work with and learns nothing; with the flag, IsRewardedVideoLoaded() returns true. If the sequence is loaded, started, finished, the answers are true, false, false; with loaded, started, loaded, finished, the last answer is true. Before any message it is false. A test should feed those sequences through HandleMessage without a listener, add one where an error follows a load and expects false, and confirm that an ad-module message leaves the flag as it was.

@@ -340,6 +340,37 @@
     /// </summary>
     private Action<RewardedVideoState, int, int, string> rewardedVideoCallback;
 
+    /// <summary>
+    /// Follows the host's reports whether or not a listener is attached.
+    /// </summary>
+    private bool mIsRewardedVideoLoaded = false;
+
+    /// <summary>
+    /// True while a rewarded video is loaded and has not been started yet.
+    /// </summary>
+    public bool IsRewardedVideoLoaded()
+    {
+        return mIsRewardedVideoLoaded;
+    }
+
+    private void UpdateRewardedVideoLoaded(int what)
+    {
+        switch (what)
+        {
+            case NOTIFY_TO_UNITY_REWARDED_VIDEO_LOADED:
+                mIsRewardedVideoLoaded = true;
+                break;
+            case NOTIFY_TO_UNITY_REWARDED_VIDEO_STARTED:
+            case NOTIFY_TO_UNITY_REWARDED_VIDEO_ERROR:
+                mIsRewardedVideoLoaded = false;
+                break;
+            default:
+                // Finished and cancel leave the flag alone, so a video loaded during playback
+                // still counts.
+                break;
+        }
+    }
+
     public void ShowRewardedVideo(int entrance)
     {
         // entrance goes to the host as arg1; the tracked name matches
@@ -365,6 +396,9 @@
         // Message.Obtain turns the host string into what, arg1, arg2 and extra; for ad-module
         // messages arg1 is the vmid.
         var message = Message.Obtain(msgString);
+        // Updated before the callbacks below, so a listener can already rely on
+        // IsRewardedVideoLoaded.
+        UpdateRewardedVideoLoaded(message.what);
         switch (message.what)
         {
             case NOTIFY_TO_UNITY_BELVERIO_AD_MODULE_LOADED:
